The suit's derived state can disagree with what the character wears. Removing one vehicle or chair reports none worn even if another is still on. With two damage skins worn, removing an unrelated piece can switch the active skin, and a skin item without equip data counts when put on but is lost at the next removal or load. Clearing the suit leaves the old damage skin and destroyed-gear state behind. These values should always follow the worn items, with the skin put on last winning. The view-only load keeps its own skin choice.

The suit keeps four facts next to its slots: whether a vehicle is on, whether a chair is on, whether any worn piece is sealed, and which damage skin applies. All four are functions of the worn items, yet the present code works them out in several places by rules that do not quite match. I want one rule for what an item contributes, and every path to use it.

The clearest fault is in Remove. After the scan of the remaining slots it looks at the removed item's own vehicle data and sets equipVehicle or equipChair to false on that basis alone. Nothing asks whether another slot still holds a vehicle. The scan just above already visits every remaining slot for sealed gear and skins, so the information is at hand and simply goes unused.

Take vehicle A worn and vehicle B put on before A comes off. Insert sets equipVehicle to true for A and again for B. Removing A then finds A's vehicle data non-null with Chair false, and equipVehicle becomes false while B is still in slotTree. If the flags are derived from the remaining slots, B raises equipVehicle again and the result is true. Removing B afterwards leaves no vehicle slot and gives false, as it should.

The second fault is the damage skin. Insert overwrites DamageSkin with each skin item, so the last one put on wins. The scan in Remove also lets the last one win, but there last means last in the enumeration of a Dictionary, and a Dictionary makes no promise about that order. In practice a place freed by a removal is refilled by the next addition, so a newer item can be visited before an older one.

With numbers: put on 11, a plain piece, then 12, a skin; take off 11; put on 13, another skin. DamageSkin is now the skin of 13. Put on 14 and take it off again. The scan probably visits 13 first and 12 second, because 13 took the place 11 left, and DamageSkin ends up as the skin of 12. The player has touched neither skin. With an order number on each slot, 12 carries 2 and 13 carries 3, so the scan keeps 13 whichever it meets first.

The third mismatch is the Equip test. Insert reads the skin and vehicle data without asking for item.Equip, while the scans in Remove and Deserialize skip any item whose Equip is null. A skin item of that kind sets DamageSkin when it goes on and loses it at the next unrelated removal, or at once at the end of Deserialize. I settle this in favour of Insert: what counts when it is put on keeps counting. Only the sealed check truly needs Equip, and it keeps its null test.

Clear is the fourth. It empties the slots and bundles and resets the vehicle and chair flags, but its own comment says DamageSkin and HasDestroyedSuit stay as they are. An empty suit can therefore still report destroyed gear. For DeserializeView this matters more, since it bypasses Insert and only rebuilds DamageSkin, so an old HasDestroyedSuit survives into the view. Resetting both in Clear covers that path as well.

For the shape of the solution I consider counters, one per kind, raised in Insert and lowered in Remove. They would do for vehicles and chairs, but IsSealed sits on the item and can probably change while the item is worn, so a counter for sealed gear could drift. A counter also cannot say which skin comes next once the winning one is taken off. Deriving everything again from the slots has neither weakness, and Remove already pays for a full scan today.

So I split the work into a reset, a step that applies one slot, and a refresh that does the reset and then applies every slot. Insert calls only the single step for its new slot, while Remove and Deserialize call the refresh. I keep Insert incremental on purpose: today it only ever raises HasDestroyedSuit, and a full refresh there could lower a value that something else has set.

The order has to live somewhere, and I put it on the slot itself instead of in a parallel list of item numbers. The slot tree stays the only record of what is worn, so there is no second collection to keep in step. The field is internal, which keeps it out of the public surface. A slot that did not go through Insert carries 0, and because the comparison accepts equal values, such slots fall back to the visiting order used today. Clear starts the numbering again.

One guard is needed because the scans no longer skip items without Equip. DeserializeView already allows for an item built from an index with no flyweight, and a later removal from such a tree would reach that item. The applying step therefore does the sealed check first and returns if the flyweight is null, before it reads parts or vehicle data. Insert is not made more lenient by this, since it still reads item.Base.Flyweight.Equip for the set list right afterwards.

The view load keeps its own rule. It stops at the first damage-skin slot, even when the pair is not the client item type, and that choice may match how the list is sent. I only let it share the two small questions, whether a flyweight is a damage skin and which skin its pair gives. The comments that describe DamageSkin, Clear and the view load need new wording, because they state what is kept or rebuilt and part of that becomes untrue.

Some things stay deliberately alone. Clear still does not touch viewList or fakeViewList, and its comment goes on saying so. Remove still leaves rideType as it is; that value is set from outside through a property, so probably whoever sets it should also decide when it ends. The bytes read by Deserialize and DeserializeView are the same as before, and the order number is never read from or written to a stream.

A test should pin the sequences where old and new differ. Two vehicles with one removed must leave EquipVehicle true, and the same goes for two chairs; removing a vehicle while a chair is worn must leave only the chair flag set. The 11, 12, 13, 14 sequence must end with the skin of 13, and taking off 13 after that must bring back the skin of 12. Two sealed pieces with one removed must keep HasDestroyedSuit true, and Clear must leave it false with DamageSkin null.

@@ -2,7 +2,9 @@
  * Tracks the equipment one character wears, keyed by item number, and derives state from it as
  * items come and go. Insert and Remove keep the slot tree in step with per-set bundles that record
  * which pieces of each set are present, and with the vehicle, chair, sealed-gear and damage-skin
- * flags. Deserialize feeds each read item through Insert and then rescans all slots.
+ * flags. Insert applies what the new item contributes to those flags, and Remove derives them again
+ * from the slots still worn. Deserialize feeds each read item through Insert and then rescans all
+ * slots.
  * DeserializeView builds a lighter slot tree from bare item indices without touching sets or
  * flags. When this instance is the local user's suit, insertions and removals are also mirrored
  * into the shared expiry tracker.
@@ -29,8 +31,9 @@
     {
         /// <summary>
         /// Skin taken from the pair flyweight of a slot whose parts code is StringRef.DamageSkin.
-        /// It is null when no such slot exists or the pair is not the client item type. Remove and
-        /// both deserializers rebuild it from scratch.
+        /// It is null when no such slot exists or the pair is not the client item type. With
+        /// several worn, the one put on last wins; DeserializeView takes the first slot instead.
+        /// Remove and both deserializers rebuild it from scratch, and Clear resets it.
         /// </summary>
         public ClientLogic.Table.NFlyweight.NItem.DamageSkin.Flyweight DamageSkin;
 
@@ -45,6 +48,12 @@
 
         /// <summary>세트 아이템에 의한 탈것</summary>
         private NTable.NFlyweight.NItem.Item.BinaryFlyweight setItemVehicle;
+
+        /// <summary>Order given to the slot inserted last. Clear starts it again from 0.</summary>
+        private int lastOrder;
+
+        /// <summary>Order of the slot that DamageSkin was taken from, 0 when there is none.</summary>
+        private int damageSkinOrder;
 
         /// <summary>대여/소유 군집의 아이템 정보</summary>
         private Dictionary<ulong, Slot> slotTree = new Dictionary<ulong, Slot>( );
@@ -153,15 +162,15 @@
         /// <remarks>모든 정보 삭제</remarks>
         public void Clear( )
         {
-            // Resets the slots, set bundles, vehicle and chair flags, and ride type. viewList,
-            // fakeViewList, DamageSkin and HasDestroyedSuit are left as they are.
+            // Resets the slots, set bundles, ride type and everything derived from the worn items.
+            // viewList and fakeViewList are left as they are.
             this.slotTree.Clear( );
+            this.lastOrder = 0;
 
             this.setItemsTree.Clear( );
-
-            this.equipVehicle = false;
             this.setItemVehicle = null;
-            this.equipChair = false;
+
+            this.ResetWornState( );
 
             // 장착 탑승물 초기화
             this.rideType = VehicleType.None;
@@ -190,42 +199,13 @@
             }
             else
             {
+                slot.Order = ++this.lastOrder;
                 this.slotTree.Add( slot.Item.Base.ItemNo, slot );
             }
 
-            // Insert only ever sets HasDestroyedSuit to true. Setting it back to false is left to
-            // Remove and Deserialize, which rescan every slot.
-            if ( null != item.Equip
-                && true == item.Equip.IsSealed )
-            {
-                this.HasDestroyedSuit = true;
-            }
-
-            // A later damage-skin item overwrites an earlier one, so with several present the last
-            // one inserted wins until the next rescan.
-            if ( StringRef.DamageSkin == item.Base.Flyweight.Equip.Parts.Code.Value )
-            {
-                ClientLogic.Table.NFlyweight.NItem.Item.BinaryFlyweight parts = item.Base.Flyweight.pair as ClientLogic.Table.NFlyweight.NItem.Item.BinaryFlyweight;
-                if ( null != parts )
-                {
-                    this.DamageSkin = parts.DamageSkin.SkinFlyweight;
-                }
-            }
-
-            // 탈것/의자 장비인가 어떤가?
-            if ( false == item.Base.Flyweight.Vehicle.Null )
-            {
-                // Non-null vehicle data marks either a ride or a chair, and its Chair value
-                // decides which of the two flags becomes true.
-                if ( false == item.Base.Flyweight.Vehicle.Chair )
-                { // 탈것
-                    this.equipVehicle = true;
-                }
-                else
-                { // 의자
-                    this.equipChair = true;
-                }
-            }
+            // Insert only ever raises flags. Setting them back to false is left to Clear, Remove
+            // and Deserialize. The new slot has the highest order, so its damage skin wins.
+            this.ApplyWornState( slot );
 
             // 세트 아이템 확인
             var setItemsEnumerator = item.Base.Flyweight.Equip.SetItemsList.GetEnumerator( );
@@ -300,49 +280,9 @@
                 }
             }
 
-            // Both values are derived again from the remaining slots. With two sealed items worn,
-            // removing one still leaves HasDestroyedSuit true after the scan.
-            this.HasDestroyedSuit = false;
-            this.DamageSkin = null;
-
-            // 장착 아이템들을 루프 돌면서
-            foreach ( KeyValuePair<ulong, Slot> element in this.slotTree )
-            {
-                if ( null == element.Value.Item.Equip )
-                    continue;
-
-                // 외형스킨 루프
-                if ( StringRef.DamageSkin == element.Value.Item.Base.Flyweight.Equip.Parts.Code.Value )
-                {
-                    ClientLogic.Table.NFlyweight.NItem.Item.BinaryFlyweight parts = element.Value.Item.Base.Flyweight.pair as ClientLogic.Table.NFlyweight.NItem.Item.BinaryFlyweight;
-                    if ( null != parts )
-                    {
-                        this.DamageSkin = parts.DamageSkin.SkinFlyweight;
-                    }
-                }
-
-                // 소유하고 있는 아이템 하나만 파괴된 옷을 입고있으면 체크
-                if ( null != element.Value.Item.Equip
-                    && true == element.Value.Item.Equip.IsSealed )
-                {
-                    this.HasDestroyedSuit = true;
-                }
-            }
-
-            // 탈것/의자 장비인가 어떤가?
-            if ( false == slot.Item.Base.Flyweight.Vehicle.Null )
-            {
-                // The flag is cleared based only on the removed item's own vehicle data; the
-                // remaining slots are not checked.
-                if ( false == slot.Item.Base.Flyweight.Vehicle.Chair )
-                {
-                    this.equipVehicle = false;
-                }
-                else
-                {
-                    this.equipChair = false;
-                }
-            }
+            // All flags are derived again from the remaining slots. With two sealed items or two
+            // vehicles worn, removing one still leaves the matching flag true.
+            this.RefreshWornState( );
 
             if ( Logic.Static.Entity.User.Property.Suit == this )
             { // 다른 유저 장착중인 장비와 동일한 아이템일수도 있으니 확인
@@ -355,6 +295,123 @@
             return slot.Item;
         }
 
+        /// <summary>
+        /// Derives HasDestroyedSuit, DamageSkin and the vehicle and chair flags from the slots that
+        /// are worn now. The result does not depend on the enumeration order of the slot tree.
+        /// </summary>
+        private void RefreshWornState( )
+        {
+            this.ResetWornState( );
+
+            // 장착 아이템들을 루프 돌면서
+            foreach ( KeyValuePair<ulong, Slot> element in this.slotTree )
+            {
+                this.ApplyWornState( element.Value );
+            }
+        }
+
+        /// <summary>Puts every value derived from the worn items back to that of an empty suit.</summary>
+        private void ResetWornState( )
+        {
+            this.HasDestroyedSuit = false;
+            this.DamageSkin = null;
+            this.damageSkinOrder = 0;
+            this.equipVehicle = false;
+            this.equipChair = false;
+        }
+
+        /// <summary>Adds what one worn slot contributes to the derived values.</summary>
+        /// <param name="slot">The slot.</param>
+        private void ApplyWornState( Slot slot )
+        {
+            // 소유하고 있는 아이템 하나만 파괴된 옷을 입고있으면 체크
+            if ( null != slot.Item.Equip
+                && true == slot.Item.Equip.IsSealed )
+            {
+                this.HasDestroyedSuit = true;
+            }
+
+            // An item that DeserializeView built from an unknown index may have no flyweight.
+            Logic.NTable.NFlyweight.NItem.Item.BinaryFlyweight flyweight = slot.Item.Base.Flyweight;
+            if ( null == flyweight )
+            {
+                return;
+            }
+
+            this.ApplyDamageSkin( slot.Order, flyweight );
+            this.ApplyVehicle( flyweight );
+        }
+
+        /// <summary>Takes the skin of a damage-skin item unless one put on later is already in use.</summary>
+        /// <param name="order">The order of the slot.</param>
+        /// <param name="flyweight">The item flyweight.</param>
+        private void ApplyDamageSkin( int order, Logic.NTable.NFlyweight.NItem.Item.BinaryFlyweight flyweight )
+        {
+            if ( false == IsDamageSkin( flyweight ) )
+            {
+                return;
+            }
+
+            // Equal orders only occur for slots that bypassed Insert; the later visited one wins.
+            if ( order < this.damageSkinOrder )
+            {
+                return;
+            }
+
+            ClientLogic.Table.NFlyweight.NItem.DamageSkin.Flyweight skin;
+            if ( true == TryGetDamageSkin( flyweight, out skin ) )
+            {
+                this.DamageSkin = skin;
+                this.damageSkinOrder = order;
+            }
+        }
+
+        /// <summary>Raises the vehicle or the chair flag if the item is one of the two.</summary>
+        /// <param name="flyweight">The item flyweight.</param>
+        private void ApplyVehicle( Logic.NTable.NFlyweight.NItem.Item.BinaryFlyweight flyweight )
+        {
+            // 탈것/의자 장비인가 어떤가?
+            if ( true == flyweight.Vehicle.Null )
+            {
+                return;
+            }
+
+            // Non-null vehicle data marks either a ride or a chair, and its Chair value decides
+            // which of the two flags becomes true.
+            if ( false == flyweight.Vehicle.Chair )
+            { // 탈것
+                this.equipVehicle = true;
+            }
+            else
+            { // 의자
+                this.equipChair = true;
+            }
+        }
+
+        /// <summary>Tells whether the parts code of the item is StringRef.DamageSkin.</summary>
+        private static bool IsDamageSkin( Logic.NTable.NFlyweight.NItem.Item.BinaryFlyweight flyweight )
+        {
+            return StringRef.DamageSkin == flyweight.Equip.Parts.Code.Value;
+        }
+
+        /// <summary>Reads the skin from the pair flyweight of a damage-skin item.</summary>
+        /// <returns>false when the pair is not the client item type.</returns>
+        private static bool TryGetDamageSkin(
+            Logic.NTable.NFlyweight.NItem.Item.BinaryFlyweight flyweight,
+            out ClientLogic.Table.NFlyweight.NItem.DamageSkin.Flyweight skin )
+        {
+            skin = null;
+
+            ClientLogic.Table.NFlyweight.NItem.Item.BinaryFlyweight parts = flyweight.pair as ClientLogic.Table.NFlyweight.NItem.Item.BinaryFlyweight;
+            if ( null == parts )
+            {
+                return false;
+            }
+
+            skin = parts.DamageSkin.SkinFlyweight;
+            return true;
+        }
+
 
 
         /// <summary>
@@ -382,35 +439,9 @@
                 this.Insert( item, slotOffset );
             }
 
-            // Insert can only raise HasDestroyedSuit and overwrite DamageSkin, so both are reset
-            // and derived from the full slot tree once loading ends. Items with no Equip data are
-            // skipped.
-            this.HasDestroyedSuit = false;
-            this.DamageSkin = null;
-
-            // 장착 아이템들을 루프 돌면서
-            foreach ( KeyValuePair<ulong, Slot> element in this.slotTree )
-            {
-                if ( null == element.Value.Item.Equip )
-                    continue;
-
-                // 외형스킨 루프
-                if ( StringRef.DamageSkin == element.Value.Item.Base.Flyweight.Equip.Parts.Code.Value )
-                {
-                    ClientLogic.Table.NFlyweight.NItem.Item.BinaryFlyweight parts = element.Value.Item.Base.Flyweight.pair as ClientLogic.Table.NFlyweight.NItem.Item.BinaryFlyweight;
-                    if ( null != parts )
-                    {
-                        this.DamageSkin = parts.DamageSkin.SkinFlyweight;
-                    }
-                }
-
-                // 소유하고 있는 아이템 하나만 파괴된 옷을 입고있으면 체크
-                if ( null != element.Value.Item.Equip
-                    && true == element.Value.Item.Equip.IsSealed )
-                {
-                    this.HasDestroyedSuit = true;
-                }
-            }
+            // Insert can only raise flags, so a value left over from before loading would survive.
+            // Everything is derived from the full slot tree once loading ends.
+            this.RefreshWornState( );
         }
 
 
@@ -426,8 +457,8 @@
         /// <summary>
         /// Reads a ushort count, then one ushort item index per entry, and builds each item from
         /// the index alone. Slots are keyed by position 0, 1, 2 and so on rather than by ItemNo,
-        /// and keep offset 0. Insert is bypassed, so set bundles, vehicle flags, HasDestroyedSuit
-        /// and expiry tracking are left untouched.
+        /// and keep offset 0. Insert is bypassed, so set bundles, vehicle flags and
+        /// HasDestroyedSuit stay as Clear leaves them, and expiry tracking is left untouched.
         /// </summary>
         public void DeserializeView( Swift.Infra.IO.AReader reader )
         {
@@ -465,12 +496,12 @@
                 if ( null == itemflyweight )
                     continue;
 
-                if ( StringRef.DamageSkin == itemflyweight.Equip.Parts.Code.Value )
-                {
-                    ClientLogic.Table.NFlyweight.NItem.Item.BinaryFlyweight parts = itemflyweight.pair as ClientLogic.Table.NFlyweight.NItem.Item.BinaryFlyweight;
-                    if ( null != parts )
+                if ( true == IsDamageSkin( itemflyweight ) )
+                {
+                    ClientLogic.Table.NFlyweight.NItem.DamageSkin.Flyweight skin;
+                    if ( true == TryGetDamageSkin( itemflyweight, out skin ) )
                     {
-                        this.DamageSkin = parts.DamageSkin.SkinFlyweight;
+                        this.DamageSkin = skin;
                     }
                     // Stops at the first damage-skin slot even when its pair is not the client
                     // item type, which leaves DamageSkin null in that case.
@@ -531,6 +562,12 @@
 
             /// <summary>The item.</summary>
             public Item Item;
+
+            /// <summary>
+            /// Position in the sequence of insertions, counted from 1. It stays 0 for a slot that
+            /// did not go through Insert.
+            /// </summary>
+            internal int Order;
         }
 
         /// <summary>
